MachineSpecificJob copies a JobInstance's name, template, settings and image field by field in its own constructor. That means the knowledge of what makes up a job instance sits outside JobInstance. The copying should live with JobInstance so the two cannot drift apart.

Today MachineSpecificJob(IJobInstance job) implicitly calls the parameterless JobInstance constructor. It then casts job to JobInstance and, if the cast works, assigns Name, TemplateName, SettingsName and Settings one by one. Image is copied in every case through the interface, and a fresh Hashtable goes into Properties. Only the last step is specific to a machine-specific job. The rest describes how to copy a job instance, so it belongs to the base class. If JobInstance ever gains another field, the copy in the derived class could silently miss it. JobInstance's own constructor from a Job is the natural place to look for such copying, and it sits right beside where the new copy will live.

I move the whole copy into a protected JobInstance(IJobInstance job) constructor. MachineSpecificJob chains to it with base(job) and keeps only the Properties initialisation. I take the interface rather than a JobInstance so the rule stays in one spot: a foreign IJobInstance yields only its image, and our own class yields everything. I considered making the existing Job constructor share the three name assignments with the new one. That would need a helper taking three strings, which adds more than it saves, so I leave that constructor alone. The new constructor is protected and has no public callers. Its overload cannot clash with JobInstance(Job) because Job does not implement IJobInstance.

Behaviour stays identical. Take a JobInstance with Name "A", TemplateName "T", SettingsName "S", Settings "x" and Image "img". Before and after, the MachineSpecificJob built from it carries all five values plus an empty Properties table. Take a different IJobInstance implementation whose Image is "img". It yields Image "img" with the names and Settings left null, as before. Passing null still throws a NullReferenceException when Image is read, now inside the base constructor instead of the derived one. The assignment order is unchanged, and Properties is still set last.

Serialization is unaffected, because no field or auto-property changes. A test should build a MachineSpecificJob from both kinds of source and check every property listed above.

@@ -125,33 +125,10 @@
 			SettingsName = job.SettingsName;
 		}
 
-		public string Name { get; set; }
-
-		public string TemplateName { get; set; }
-
-		public string SettingsName { get; set; }
-
-		public string Image { get; set; }
-
-		public string Settings { get; set; }
-	}
-
-	//-------------------------------------------------------------------------
-	public interface IMachineSpecificJob
-	{
-		string Image { get; set; }
-
-		IDictionary Properties { get; set; }
-	}
-
-	//-------------------------------------------------------------------------
-	/// <summary>
-	/// One device's copy of a job, with that device's job data properties.
-	/// </summary>
-	[Serializable]
-	public class MachineSpecificJob : JobInstance, IMachineSpecificJob
-	{
-		public MachineSpecificJob(IJobInstance job)
+		/// <summary>
+		/// Copies another job instance; of a foreign implementation only the image is known.
+		/// </summary>
+		protected JobInstance(IJobInstance job)
 		{
 			JobInstance instance = job as JobInstance;
 			if (instance != null)
@@ -162,6 +139,37 @@
 				Settings = instance.Settings;
 			}
 			Image = job.Image;
+		}
+
+		public string Name { get; set; }
+
+		public string TemplateName { get; set; }
+
+		public string SettingsName { get; set; }
+
+		public string Image { get; set; }
+
+		public string Settings { get; set; }
+	}
+
+	//-------------------------------------------------------------------------
+	public interface IMachineSpecificJob
+	{
+		string Image { get; set; }
+
+		IDictionary Properties { get; set; }
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// One device's copy of a job, with that device's job data properties.
+	/// </summary>
+	[Serializable]
+	public class MachineSpecificJob : JobInstance, IMachineSpecificJob
+	{
+		public MachineSpecificJob(IJobInstance job)
+			: base(job)
+		{
 			Properties = new Hashtable();
 		}
 
